The enum-valued settings (SmtpProxy, LoginMode and ProductStep) are meant to ignore values they cannot understand and keep their current value. In practice any numeric text is accepted as well, even when it matches no declared member. "99", for example, gets stored as an enum value the program never defined. The same happens when several names are listed with commas. Downstream code that switches on these enums then meets a value nobody planned for. Undefined results should be rejected like any other malformed value, so the default or the previously loaded setting survives.

Each of the three enum settings is read with the same pattern. The code calls Enum.TryParse on the text from AlviRiaConfig.GetAppSetting and assigns the result only if the parse reports success. The comments around those lines promise that a bad or missing value leaves the property as it was. The comment in EmailSetting also admits the catch: the parse accepts numeric text. Enum.TryParse converts any integer string to the enum type whether or not a member has that number, and it returns true. A comma-separated list of names also parses, and it yields the bitwise OR of those members. So a typo like "99" for SmtpProxy, or "2,3" style input for ProductStep, passes the guard and overwrites a sane value with one the enum does not declare.

That matters most where the values are consumed. SmtpProxy probably selects between the SMTP, AWS and SendGrid proxies. An undefined value there would probably fall through whatever switch or lookup picks the proxy, and it would do so at send time rather than at load time. LoginMode and ProductStep carry the same risk. The whole point of the TryParse guard is to fail safe, and it does not do that for this class of input.

The fix is to add a check that the parsed value is a declared member, and to treat a parse that fails that check exactly like a parse that fails outright. Enum.IsDefined on the parsed value does this. Numeric text that names a real member still works, so any existing configuration that uses numbers for defined members keeps loading as it does today. Three classes need the same rule, so I put it in one small internal static helper in this namespace, and each call site uses it in place of the bare Enum.TryParse. The helper keeps the case-sensitive overload deliberately. Making parsing case-insensitive is a separate behaviour change that nobody has asked for, and it would alter which existing values take effect.

I considered putting an Enum.IsDefined check inline at each of the three sites instead. That works, but it repeats a two-part condition three times and invites the next enum setting to copy only half of it. A generic method constrained to struct fits Enum.TryParse's own constraint and keeps each call site to a single line, in the same one-line if style the file already uses.

Take two examples. With "SmtpProxy" set to "99", the present code sets SmtpProxy to (SmtpProxies)99. The new code rejects the value and leaves SmtpProxy at whatever it held, which is its default for a fresh EmailSetting. With "ProductStep" set to "99", the present code stores an undefined step. The new code keeps DEV from the constructor. A plain declared name such as "DEV" behaves identically before and after. So does a missing key: GetAppSetting probably returns null for it, and the parse fails on null either way.

The out variable is set to default when the helper fails, which is what Enum.TryParse does too. The callers ignore it in that case. In LoginSetting the parsed value still goes through the LoginMode setter, so develop mode masks it on read as before. In EmailSetting the local keeps its Smtp initializer, which is harmless. The comments at all three sites need updating. The EmailSetting comment must no longer say numeric text is accepted without qualification, and the other two should state that undefined results are ignored.

Nothing a caller sees changes for valid configuration. SmtpApiSetting is still rebuilt on every load, the string settings are untouched, and the serialized shape of every class stays the same because only method bodies and a new internal static class are involved. AlviRiaConfig probably calls the three LoadAppSetting methods exactly as before, since their signatures stay the same.

Tests should pin down a few cases. "99" for each of the three keys leaves the default in place. A comma list that ORs to no declared member is ignored. A declared name still parses. The numeric string of a declared member is still accepted. For LoginMode, a test should switch develop mode off before asserting, because the getter otherwise always reports DEV and would hide the difference.

@@ -56,9 +56,10 @@
             SmtpApiSetting.Secret = AlviRiaConfig.GetAppSetting("SmtpApiSetting.Secret");
 
             SmtpProxies smtpProxyValue = SmtpProxies.Smtp;
-            // Enum.TryParse is case-sensitive here, so a misspelled or missing value leaves
-            // SmtpProxy as it was. It also accepts numeric text.
-            if (Enum.TryParse<SmtpProxies>(AlviRiaConfig.GetAppSetting("SmtpProxy"), out smtpProxyValue)) SmtpProxy = smtpProxyValue;
+            // Parsing is case-sensitive, so a misspelled or missing value leaves SmtpProxy as it
+            // was. Numeric text counts only when it names a declared member, so "99" is ignored
+            // as well.
+            if (EnumSettingParser.TryParseDefined<SmtpProxies>(AlviRiaConfig.GetAppSetting("SmtpProxy"), out smtpProxyValue)) SmtpProxy = smtpProxyValue;
         }
     }
 
@@ -135,10 +136,10 @@
             RecaptchaSiteKey = AlviRiaConfig.GetAppSetting("RecaptchaSiteKey");
 
             LoginModes loginModeValue = LoginModes.DEV;
-            // If "LoginMode" fails to parse, the constructor's DEV or a previously loaded mode is
-            // kept. A parsed value goes through the setter and so is stored even when develop mode
-            // currently masks it.
-            if (Enum.TryParse<LoginModes>(AlviRiaConfig.GetAppSetting("LoginMode"), out loginModeValue)) LoginMode = loginModeValue;
+            // If "LoginMode" fails to parse, or parses to a value LoginModes does not declare, the
+            // constructor's DEV or a previously loaded mode is kept. A parsed value goes through
+            // the setter and so is stored even when develop mode currently masks it.
+            if (EnumSettingParser.TryParseDefined<LoginModes>(AlviRiaConfig.GetAppSetting("LoginMode"), out loginModeValue)) LoginMode = loginModeValue;
         }
     }
 
@@ -238,9 +239,9 @@
             if (Boolean.TryParse(AlviRiaConfig.GetAppSetting("EnabledEmailSignature"), out enableEmailSignatureValue)) EnabledEmailSignature = enableEmailSignatureValue;
 
             ProductSteps productStepValue;
-            // If "ProductStep" does not parse, the constructor's DEV or an earlier loaded step
-            // stays in place.
-            if (Enum.TryParse<ProductSteps>(AlviRiaConfig.GetAppSetting("ProductStep"), out productStepValue)) ProductStep = productStepValue;
+            // If "ProductStep" does not parse to a declared member, the constructor's DEV or an
+            // earlier loaded step stays in place.
+            if (EnumSettingParser.TryParseDefined<ProductSteps>(AlviRiaConfig.GetAppSetting("ProductStep"), out productStepValue)) ProductStep = productStepValue;
 
             bool enableExportTask;
             if (Boolean.TryParse(AlviRiaConfig.GetAppSetting("EnabledExportTask"), out enableExportTask)) EnabledExportTask = enableExportTask;
@@ -298,4 +299,28 @@
             StorageConnection = AlviRiaConfig.GetAppSetting("AzureStorageConnection");
         }
     }
+
+    /// <summary>
+    /// Parsing shared by the enum-valued app settings above.
+    /// </summary>
+    internal static class EnumSettingParser
+    {
+        /// <summary>
+        /// Like the case-sensitive Enum.TryParse, but fails unless the result is a declared member.
+        /// Enum.TryParse alone succeeds for any numeric text, such as "99", and for comma lists,
+        /// producing values the enum does not define.
+        /// </summary>
+        internal static bool TryParseDefined<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            TEnum parsed;
+            if (Enum.TryParse<TEnum>(text, out parsed) && Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                value = parsed;
+                return true;
+            }
+
+            value = default(TEnum);
+            return false;
+        }
+    }
 }
